The coordinate conversion, distance and axis members of the ellipsoid and geographic coordinate system interfaces get called once per point or more. On the .NET Framework each early-bound call also makes the runtime check the whole call stack for unmanaged code permission, which is a lot of overhead around a small calculation. Please get rid of that repeated cost for the members that only calculate. Checking just the immediate caller, once, is acceptable, even though partially trusted code further up the stack will then no longer be refused. Members that write files must keep the full check. Signatures, dispatch IDs, member order and results must not change.

Every member I am looking at is a bare COM import. ToGeodetic, Distance, ToWGS and the others have a DispId and some marshalling attributes, and nothing that relaxes the default security treatment. On the .NET Framework that default means a demand for unmanaged code permission each time managed code crosses into the COM object, and the demand walks the call stack. The work behind one such call is a handful of floating-point operations on one or two points, so the walk is probably a noticeable share of the total, and it grows with the depth of the caller's stack.

These are the members that sit inside loops. Reprojecting a shape means one FromWGS or ToWGS per vertex, measuring a line means one Distance per segment, and a managed formula may read SemiMajor or EcntrMajorSqrt again for each point. The platform already has an answer for this case: SuppressUnmanagedCodeSecurity, which replaces the per-call stack walk with a check of the immediate caller when that caller is compiled. Declaring it is the only thing an import declaration can do about the cost, because there is no managed body here to tune.

Take a loop that converts 10,000 points with ToWGS. Under the present declaration the runtime makes 10,000 full demands, one per call. With the attribute in place it makes none at run time, only the link-time check on the method that holds the loop. Each point goes to the same native method through the same slot with the same marshalling, so the coordinates that come back are identical.

The second example is the one a caller can notice. Suppose a fully trusted helper calls Distance on behalf of a partially trusted assembly, and the helper does not assert the permission itself. Today the stack walk reaches the partially trusted frame and the call fails with a SecurityException. Afterwards only the helper is checked, it passes, and the distance comes back. I accept that for these members because they take coordinates and give back coordinates or numbers. Under full trust neither version refuses anything, and on runtimes without code access security the attribute has no effect, so there is nothing to gain or lose there.

The shorter route is to put the attribute on each interface once. I decide against it because it would cover every member, and SaveAsWKTFile comes straight after the conversions and takes a path to write to. The interfaces probably also have other members that should not lose the full demand. Marking members one at a time keeps the relaxed set explicit, and a remark on each interface tells the next person which members qualify. Adding a call that takes many points at once is not open to me either, since the declarations have to match what the native side implements.

Some details of placement matter. The attribute is valid on methods but not on properties, so for the ten axis and eccentricity values it has to go on the get accessor, next to the DispId already there. ToWGS3D_Ref and FromWGS3D_Ref belong in the set as much as the variants that return a point, and so do the two extent conversions; leaving one out would make two equivalent members differ in cost for no visible reason. The attribute type lives in System.Security, so that namespace has to be imported.

Nothing else about the contract may move. The interfaces are called by vtable position, so I keep the members in their present order, and the DispId values and MarshalAs settings stay as they stand. Purely late-bound callers go through a different path and probably see little benefit, which is fine because a tight loop should be early bound anyway.

A test can pin this down by reflection without a registered COM server. It should assert that SuppressUnmanagedCodeSecurityAttribute is present on the three ellipsoid methods, the ten getters and the twelve coordinate system conversions, and absent from SaveAsWKTFile. It should also check that a few DispId values still hold, such as 0x198 on Distance and 0x1a0 on ToWGS. The actual gain needs measuring on the .NET Framework against the real library, with a loop called from a reasonably deep stack.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace PrideRa {
     /// <summary>
@@ -50,6 +51,12 @@
     /// <summary>
     /// Represents a single instance of Ellipsoid.
     /// </summary>
+    /// <remarks>
+    /// The conversions, Distance and the axis values may run once per point or more, so they carry
+    /// SuppressUnmanagedCodeSecurity. The runtime then checks the unmanaged code permission of the
+    /// immediate caller when that caller is compiled, not of the whole stack on every call. Put
+    /// the attribute only on members that do nothing but calculate or return a number.
+    /// </remarks>
     [TypeLibType((short)0x1040), ComImport]
     [Guid("31449efa-a678-4546-b154-ccc0a9be57b7")]
     public interface IXGIS_CSEllipsoid : IXBaseObject {
@@ -98,6 +105,7 @@
         /// </summary>
         /// <param name="_coords">coordinates to convert</param>
         [DispId(0x196)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point3D ToGeodetic([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point3D _coords);
         /// <summary>
         /// Converts geodetic (lat,long,h) coordinates
@@ -105,6 +113,7 @@
         /// </summary>
         /// <param name="_coords">coordinates to convert</param>
         [DispId(0x197)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point3D ToGeocentric([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point3D _coords);
         /// <summary>Calculates (in meters) spheroid distance from point one to two.</summary>
         /// <param name="_ptg_a">start point</param>
@@ -115,37 +124,38 @@
         /// value (especial for long distance on small spheroids). Use this method to
         /// evaluate the real world distance.</para></remarks>
         [DispId(0x198)]
+        [SuppressUnmanagedCodeSecurity]
         double Distance([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point _ptg_a, [In, MarshalAs(UnmanagedType.Interface)]XGIS_Point _ptg_b);
         /// <summary>Semi-major axis.</summary>
         [DispId(0x199)]
-        double SemiMajor { [DispId(0x199)]get; }
+        double SemiMajor { [DispId(0x199), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Semi-minor axis.</summary>
         [DispId(410)]
-        double SemiMinor { [DispId(410)]get; }
+        double SemiMinor { [DispId(410), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Geometric flattering.</summary>
         [DispId(411)]
-        double Flattering { [DispId(411)]get; }
+        double Flattering { [DispId(411), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Inverse flattering.</summary>
         [DispId(412)]
-        double InverseFlattering { [DispId(412)]get; }
+        double InverseFlattering { [DispId(412), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Squared semi-major axis.</summary>
         [DispId(413)]
-        double SemiMajorSq { [DispId(413)]get; }
+        double SemiMajorSq { [DispId(413), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Squared semi-minor axis.</summary>
         [DispId(414)]
-        double SemiMinorSq { [DispId(414)]get; }
+        double SemiMinorSq { [DispId(414), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Geometric ecntricity of major axis.</summary>
         [DispId(415)]
-        double EcntrMajor { [DispId(415)]get; }
+        double EcntrMajor { [DispId(415), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Geometric ecntricity of major axis.</summary>
         [DispId(0x1a0)]
-        double EcntrMajorSqrt { [DispId(0x1a0)]get; }
+        double EcntrMajorSqrt { [DispId(0x1a0), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Geometric ecntricity of minor axis.</summary>
         [DispId(0x1a1)]
-        double EcntrMinor { [DispId(0x1a1)]get; }
+        double EcntrMinor { [DispId(0x1a1), SuppressUnmanagedCodeSecurity]get; }
         /// <summary>Geometric ecntricity of minor axis.</summary>
         [DispId(0x1a2)]
-        double EcntrMinorSqrt { [DispId(0x1a2)]get; }
+        double EcntrMinorSqrt { [DispId(0x1a2), SuppressUnmanagedCodeSecurity]get; }
     };
 
     /// <summary>
@@ -204,6 +214,12 @@
     /// Apart from basic CoordinateSystem parameters it include
     /// Datum and PrimeMedirian.
     /// </summary>
+    /// <remarks>
+    /// The point and extent conversions may run once per vertex, so they carry
+    /// SuppressUnmanagedCodeSecurity, which checks the immediate caller once and skips the stack
+    /// walk on every call. Members that write files or create the object must not carry it, so
+    /// the attribute is set on single members and not on the interface.
+    /// </remarks>
     [ComImport, TypeLibType((short)0x1040)]
     [Guid("ffe35840-cb5d-455b-8b1d-eeeab18be98f")]
     public interface IXGIS_CSGeographicCoordinateSystem : IXBaseObject {
@@ -235,24 +251,28 @@
         /// </summary>
         /// <param name="_coords">coordinates String a=lon and b=lat</param>
         [DispId(0x191)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point ToGeocs([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point _coords);
         /// <summary>
         /// Convert from LorlaRel format to geographic.
         /// </summary>
         /// <param name="_coords">coordinates Point3D contains an X, Y, Z values.</param>
         [DispId(0x192)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point3D ToGeocs3D([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point3D _coords);
         /// <summary>
         /// Convert from geographic format to LorlaRel.
         /// </summary>
         /// <param name="_coords">coordinates Point contains an X and Y values.</param>
         [DispId(0x193)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point FromGeocs([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point _coords);
         /// <summary>
         /// Convert from geographic format to LorlaRel.
         /// </summary>
         /// <param name="_coords">coordinates Point3D contains an X, Y, Z values</param>
         [DispId(0x194)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point3D FromGeocs3D([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point3D _coords);
         /// <summary>
         /// Convert to WGS84 coordinates <paramref name="_coords"/>
@@ -260,6 +280,7 @@
         /// </summary>
         /// <param name="_coords">coordinates</param>
         [DispId(0x195)]
+        [SuppressUnmanagedCodeSecurity]
         void ToWGS3D_Ref([In, Out, MarshalAs(UnmanagedType.Interface)]ref XGIS_Point3D _coords);
         /// <summary>
         /// Convert from WGS84 coordinates <paramref name="_coords"/> 
@@ -267,6 +288,7 @@
         /// </summary>
         /// <param name="_coords">coordinates</param>
         [DispId(0x196)]
+        [SuppressUnmanagedCodeSecurity]
         void FromWGS3D_Ref([In, Out, MarshalAs(UnmanagedType.Interface)]ref XGIS_Point3D _coords);
         /// <summary>
         /// Convert from this WGS84 <paramref name="_extent"/>
@@ -274,6 +296,7 @@
         /// </summary>
         /// <param name="_extent">extent in WGS84 system</param>
         [DispId(0x197)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Extent ExtentFromWGS([In, MarshalAs(UnmanagedType.Interface)]XGIS_Extent _extent);
         /// <summary>
         /// Convert this coordinate system <paramref name="_extent"/>
@@ -284,6 +307,7 @@
         /// returns updated <paramref name="_extent"/> instance
         /// </returns>
         [DispId(0x198)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Extent ExtentToWGS([In, MarshalAs(UnmanagedType.Interface)]XGIS_Extent _extent);
         /// <summary>
         /// Convert from this CS coordinates <paramref name="_coords"/>
@@ -291,6 +315,7 @@
         /// </summary>
         /// <param name="_coords">coordinates</param>
         [DispId(0x1a0)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point ToWGS([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point _coords);
         /// <summary>
         /// Convert from given projection coordinates <paramref name="_coords"/>
@@ -298,6 +323,7 @@
         /// </summary>
         /// <param name="_coords">coordinates</param>
         [DispId(0x1a1)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point3D ToWGS3D([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point3D _coords);
         /// <summary>
         /// Convert from WGS84 <paramref name="_coords"/>
@@ -305,6 +331,7 @@
         /// </summary>
         /// <param name="_coords">coordinates</param>
         [DispId(0x1a2)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point FromWGS([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point _coords);
         /// <summary>
         /// Convert from WGS84 <paramref name="_coords"/>
@@ -312,6 +339,7 @@
         /// </summary>
         /// <param name="_coords">coordinates</param>
         [DispId(0x1a3)][return: MarshalAs(UnmanagedType.Interface)]
+        [SuppressUnmanagedCodeSecurity]
         XGIS_Point3D FromWGS3D([In, MarshalAs(UnmanagedType.Interface)]XGIS_Point3D _coords);
         /// <summary>Save CS to WKT file.</summary>
         /// <param name="_path">path to WKT file</param>
